The fuel-order test only ever uses one vehicle, so it never shows that the refusal of a second order applies only to the vehicle that already has an incomplete order. A bug that blocked every emission while any order was open anywhere would still pass. Add coverage showing that a second vehicle can still get its own order while the first one's stays pending and is kept.

Today the single test registers the plate KLPR78 and emits an order for it. It then clicks button_emitir again and expects the message starting with "El vehículo tiene una orden de combustible incompleta". That proves a second order is refused, but not why. The screen could be checking "does this plate have an incomplete order" or "does any incomplete order exist at all", and with one vehicle in play both give the same message. The rule the message describes is per vehicle, and nothing pins that down.

The wanted case is a second [Fact] with two registered vehicles, KLPR78 and BCDF12. It emits for the first, emits for the second while the first is still incomplete, and expects success both times. The two codes must differ. The first order must still be stored with its driver upper-cased. The grid should hold only one row, which probably reflects that it lists the selected plate's incomplete orders, as the comment in the existing test implies. A second emit for BCDF12 must then be refused with the same "incompleta" message. So the refusal still works, just scoped to that plate. For example, with KLPR78 pending, typing BCDF12 and clicking emit currently goes untested. Under the new case it must yield "Orden de combustible N° <code> emitida con éxito" and a code different from the first one.

Both tests need the same emission steps: fill comboBox_patente, comboBox_proveedor, textBox_chofer and textBox_kilometraje, click, read textBox_codigo, and check the success message. Copying those seven lines a third time would invite drift, so I move them into a private helper that takes the form and the plate and returns the code. The existing test calls it instead of its inline lines and keeps exactly the same assertions: the success text with the read-back code, and the grid checks that follow. The later second click in that test reuses the still-filled fields and needs no helper. Adding a parameter for the driver would be tempting, but both cases are fine with the same driver, and keeping the helper narrow keeps it honest.

I avoid asserting anything about what happens when the plate combo is switched back to KLPR78. It is not clear the grid reloads on that change, and the stored row from getOrdenCombustible is a firmer check that the first order survived. The new test uses the same setup calls as the existing one, BaseDatos.Conectar, Datos.Vehiculo and the provider insert. That way it starts from the same state regardless of order. Dispose already closes preview windows and disconnects, so nothing else is needed per test.

Edge worth noting: if emission for the second plate silently reused the first order's code, the inequality assertion catches it. If the refusal had been made global, the first Emitir call for BCDF12 fails on its success-message assertion inside the helper. That points straight at the regression.

@@ -38,13 +38,7 @@
             using (G_OrdenCombustible f = Mostrar(new G_OrdenCombustible()))
             {
                 DataGridView grilla = Control<DataGridView>(f, "dataGridView_ordenes");
-                Escribir(f, "comboBox_patente", "KLPR78");
-                Escribir(f, "comboBox_proveedor", "PETROBRAS SUR");
-                Escribir(f, "textBox_chofer", "Ana Soto");
-                Escribir(f, "textBox_kilometraje", "1000");
-                Clic(f, "button_emitir");
-                string codigo = Control<TextBox>(f, "textBox_codigo").Text;
-                Assert.Equal("Orden de combustible N° " + codigo + " emitida con éxito", dialogos.Ultimo);
+                string codigo = Emitir(f, "KLPR78");
                 // The new order is the plate's only incomplete one, so the grid holds one row and
                 // it is selected.
                 Assert.Equal(1, grilla.Rows.Count);
@@ -85,5 +79,44 @@
                 Assert.Equal("La orden de combustible no existe o está anulada", dialogos.Ultimo);
             }
         }
+
+        [Fact]
+        public void La_orden_incompleta_solo_bloquea_a_su_vehiculo()
+        {
+            BaseDatos.Conectar();
+            Datos.Vehiculo("KLPR78", "1");
+            Datos.Vehiculo("BCDF12", "1");
+            new BD_Proveedor().setProveedor(Datos.Proveedor("Petrobras Sur", "11111111", "1"), "Insertar");
+            using (G_OrdenCombustible f = Mostrar(new G_OrdenCombustible()))
+            {
+                DataGridView grilla = Control<DataGridView>(f, "dataGridView_ordenes");
+                string primera = Emitir(f, "KLPR78");
+                // The pending order of KLPR78 does not stop another vehicle from getting one.
+                string segunda = Emitir(f, "BCDF12");
+                Assert.NotEqual(primera, segunda);
+                Assert.Equal(1, grilla.Rows.Count);
+                // The first order is kept as it was emitted.
+                DataTable orden = new BD_Combustible().getOrdenCombustible(primera, "Código Orden", null);
+                Assert.Equal(1, orden.Rows.Count);
+                Assert.Equal("ANA SOTO", orden.Rows[0]["Chofer"]);
+
+                // The refusal still applies to the second vehicle itself.
+                Clic(f, "button_emitir");
+                Assert.StartsWith("El vehículo tiene una orden de combustible incompleta", dialogos.Ultimo);
+                Assert.Equal(1, grilla.Rows.Count);
+            }
+        }
+
+        private string Emitir(G_OrdenCombustible f, string patente)
+        {
+            Escribir(f, "comboBox_patente", patente);
+            Escribir(f, "comboBox_proveedor", "PETROBRAS SUR");
+            Escribir(f, "textBox_chofer", "Ana Soto");
+            Escribir(f, "textBox_kilometraje", "1000");
+            Clic(f, "button_emitir");
+            string codigo = Control<TextBox>(f, "textBox_codigo").Text;
+            Assert.Equal("Orden de combustible N° " + codigo + " emitida con éxito", dialogos.Ultimo);
+            return codigo;
+        }
     }
 }
